The generic and the runtime-type FromJson methods that take an allow-list each spell out the same deserializer settings, so a change to one can silently miss the other. Restricted reading should be configured in a single place, with results unchanged for every caller.

Both FromJson methods that accept a TypeDict build a JsonSerializerSettings inline, with TypeNameHandling.Auto and a CustomSerializationBinder wrapped around restrictedTypes. The two initializers match member for member, and the summary on the runtime-type method promises the same restricted binding as the generic one. Nothing enforces that promise: a setting added to one initializer leaves the other behind, and the same JSON then reads differently depending on whether the type is known at compile time.

I want one private method that takes the TypeDict and returns the settings, with both readers calling it. The generic method could instead cast the result of the runtime-type one, but that ties one public entry point to the other only to share two property values. Keeping each on its own DeserializeObject call leaves the difference between them where it belongs, in how the target type is supplied. A single static settings object doesn't fit either, because the binder carries the allow-list of the particular call. So the new method builds a fresh object each time, and the existing comment about new settings on every call stays true.

Take a call such as FromJson<ContentScenarioSetup>(json, ContentSpaceSetup.RestrictedJsonTypes). Today it gets Auto and a binder holding that dictionary; afterwards it gets the same two values through the shared method. With "{}" and no allow-list, as some callers pass, restrictedTypes is null and goes to the binder as null both before and after. I add no check for that case, since it would change what those callers get.

Signatures and the default argument stay as they are, so no caller has to change. A useful test reads the same JSON containing a $type through both methods, with one allow-list that includes the type and one that doesn't, and asserts that the two agree each time. That pins down the equivalence the summary already claims.

@@ -135,12 +135,19 @@
         {
             // New settings are built on every call and none of this file's converters are added,
             // so Color fields fall back to the library's default handling here.
-            return JsonConvert.DeserializeObject<T>(json, new
-                    JsonSerializerSettings()
-                    {
-                        TypeNameHandling = TypeNameHandling.Auto,
-                        SerializationBinder = new CustomSerializationBinder(restrictedTypes)
-                    });
+            return JsonConvert.DeserializeObject<T>(json, CreateRestrictedSettings(restrictedTypes));
+        }
+
+        /// <summary>
+        /// Settings shared by the FromJson overloads that take a TypeDict, built anew for each call.
+        /// </summary>
+        private static JsonSerializerSettings CreateRestrictedSettings(TypeDict restrictedTypes)
+        {
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = new CustomSerializationBinder(restrictedTypes)
+            };
         }
 
         /// <summary>
@@ -219,11 +226,7 @@
         /// </summary>
         public static object FromJson(string json, System.Type type, TypeDict restrictedTypes)
         {
-            return JsonConvert.DeserializeObject(json, type, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.Auto,
-                SerializationBinder = new CustomSerializationBinder(restrictedTypes)
-            });
+            return JsonConvert.DeserializeObject(json, type, CreateRestrictedSettings(restrictedTypes));
         }
 
         /// <summary>
